When the update dialog cannot open a browser, the user only gets a notice telling them to download the new version from the official site. They never see the actual download address, which is a dead end for anyone facing a required update on a locked-down machine. Let people take the download link from the dialog themselves, so they can paste it into another browser or pass it on. Tell them whether that worked, keep the dialog open afterwards, and have the browser-failure notice mention the option. Existing ways of opening the dialog must keep working.

The dialog has one route to the new build. Prompt passes the constructor a delegate that starts DownloadUrl through the shell, and the download button calls it. If the shell raises a Win32Exception, the catch shows "无法打开浏览器。请在官网下载新版。" and the dialog stays open. The program knows the exact address at that moment, yet the user is only told to look on the official site.

This hurts most when the update is required. The cancel button then reads "退出客户端", so the choices are downloading or leaving. I also know that the practice hub calls Prompt(true) after a login is refused with RequiredException, so a user can land here in the middle of signing in. On a managed exam machine with no registered browser, pressing the download button again probably just repeats the same failure.

The remedy I want is an explicit copy action in the dialog. I considered putting the address on the clipboard automatically inside the Win32Exception catch, but that would overwrite whatever the user had there without asking. It would also do nothing for someone whose browser opens fine but who wants to fetch the file on another machine. Printing the address in the notice is weaker too, since a long link in a message box is awkward to retype. A button serves both situations and touches the clipboard only on request.

The layout already has room. The client area is 400 wide, the cancel button starts at x 148 with width 104, and the download button starts at 264 with width 116, ending at 380. A button at x 20 with width 116 ends at 136, which leaves the same 12-pixel gap that separates the other two and mirrors the 20-pixel margin on the right. Neither the window size nor the existing rectangles have to move. I create the new button after the other two, so their place in the tab order probably stays as it is.

The constructor takes the action as a delegate, just as it already does for the download. That keeps the clipboard and the URL out of the dialog code and lets a test supply its own action. I make the parameter optional with a null default, so any code that builds the dialog from a flag and a download action still compiles. In that case there is no third button and the failure notice keeps its present wording, because pointing at a button that does not exist would be worse than saying nothing. Prompt keeps its signature and always supplies the action, so Prompt(true) gains the button with no change on the caller's side.

For the copy itself I use Clipboard.SetDataObject with its second argument set to true. That argument asks for the data to remain after the application exits, which matters here because someone refusing a required update is likely to close the client before pasting. The clipboard can be held by another process, and Windows Forms reports that as an ExternalException. This type lives in System.Runtime.InteropServices, hence the extra import. The catch on the download button stays at the narrower Win32Exception, so it covers exactly the failures it covers today.

The user needs to know the outcome, because a clipboard write is invisible. A successful copy shows a notice asking them to paste the link into a browser, and a failed one falls back to the official-site advice. Neither sets DialogResult, so the dialog stays open and the download button can still be used. With three notices sharing the same title, button and icon, one small helper for MessageBox.Show is tidier than repeating the arguments.

Take a required update on a machine with no browser. Today, pressing "下载新版" raises the Win32Exception, the notice sends the user to the official site, and they are back at two buttons. With the new behaviour the notice also names "复制链接". Pressing that button puts the value of DownloadUrl on the clipboard, including one that comes from an environment override, since both actions read the same field.

If the clipboard is locked at that moment, the copy action throws, the user reads "无法复制下载链接。请在官网下载新版。", and the dialog waits for another try. One assumption remains to be checked: clipboard access needs a single-threaded apartment, and the thread that runs these forms is probably marked that way already, as is usual for Windows Forms.

Tests should pin down that a dialog built without a copy action has no "复制链接" button, and that one built with it has the button and calls the action once per click. They should also confirm that neither a normal return nor an ExternalException from the action sets DialogResult. The notices are modal, so those click tests need a way to dismiss them. The real clipboard is better checked by hand, since it is shared by the whole desktop session.

@@ -4,7 +4,8 @@
  * manifest names a newer build. AllowLaunch calls Check, which reads InstalledBuild, posts to the
  * manifest URL, bounds and deserializes the reply into a Release and keeps it only when IsNewer
  * holds. Any missing marker or failed request yields null, so startup continues. Prompt opens the
- * dialog, whose download action hands the download URL to the shell.
+ * dialog, whose download action hands the download URL to the shell and whose copy action puts the
+ * same URL on the clipboard for machines where no browser can be opened.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Cache;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -49,9 +51,20 @@
     }
 
     internal static void Prompt(bool required) {
-        using (var updater = new ClientUpdate(required, delegate {
-            Process.Start(new ProcessStartInfo(DownloadUrl) { UseShellExecute = true });
-        })) updater.ShowDialog();
+        using (var updater = new ClientUpdate(required, OpenDownload, CopyDownloadLink))
+            updater.ShowDialog();
+    }
+
+    private static void OpenDownload() {
+        Process.Start(new ProcessStartInfo(DownloadUrl) { UseShellExecute = true });
+    }
+
+    /// <summary>
+    /// The link stays on the clipboard after the client exits, because a user who declines a
+    /// required release may close the client before pasting it.
+    /// </summary>
+    private static void CopyDownloadLink() {
+        Clipboard.SetDataObject(DownloadUrl, true);
     }
 
     internal sealed class Release {
@@ -114,9 +127,11 @@
     /// <summary>
     /// The required flag changes the message and the cancel label. Download closes the dialog with
     /// OK only after openDownload returns. A Win32Exception, such as no browser being available,
-    /// shows a notice and leaves the dialog open.
+    /// shows a notice and leaves the dialog open. When copyLink is given, a third button runs it,
+    /// reports the outcome and leaves the dialog open, and the browser notice mentions that button.
+    /// Without copyLink the dialog has only the cancel and download buttons.
     /// </summary>
-    internal ClientUpdate(bool required, Action openDownload) {
+    internal ClientUpdate(bool required, Action openDownload, Action copyLink = null) {
         Text = "技考云更新";
         ClientSize = new Size(400, 152);
         StartPosition = FormStartPosition.CenterScreen;
@@ -131,8 +146,32 @@
             new Rectangle(148, 100, 104, 33), White, 14, delegate { DialogResult = DialogResult.Cancel; }, Ink);
         AcceptButton = ActionButton(this, "下载新版", new Rectangle(264, 100, 116, 33), Navy, 14, delegate {
             try { openDownload(); DialogResult = DialogResult.OK; }
-            catch (Win32Exception) { MessageBox.Show(this, "无法打开浏览器。请在官网下载新版。",
-                Text, MessageBoxButtons.OK, MessageBoxIcon.Information); }
+            catch (Win32Exception) {
+                UpdateNotice(copyLink == null ? "无法打开浏览器。请在官网下载新版。"
+                    : "无法打开浏览器。请点击“复制链接”后手动打开，或在官网下载新版。");
+            }
         });
+        if (copyLink == null) return;
+        // Fills the free space to the left of the cancel button, with the same 12-pixel gap.
+        ActionButton(this, "复制链接", new Rectangle(20, 100, 116, 33), White, 14, delegate {
+            CopyWithNotice(copyLink);
+        }, Ink);
+    }
+
+    /// <summary>
+    /// An ExternalException, such as another process holding the clipboard, is reported to the
+    /// user, who can then try again.
+    /// </summary>
+    private void CopyWithNotice(Action copyLink) {
+        try { copyLink(); }
+        catch (ExternalException) {
+            UpdateNotice("无法复制下载链接。请在官网下载新版。");
+            return;
+        }
+        UpdateNotice("下载链接已复制。请粘贴到浏览器中打开。");
+    }
+
+    private void UpdateNotice(string message) {
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 }
